Two failures in the recruit job service say almost nothing about their cause. Saving online display columns with an empty list fails with a bare index error. A job stage whose responsible-user list holds a non-numeric part fails with a generic parse error. Both errors should say which argument, job, stage and stored value are to blame, and keep today's exception types so existing handlers still match.

SaveFieldsDisplayOnline reads the job code from lstRecruitJobOnlineColumn[0]. When the list is empty, the indexer throws ArgumentOutOfRangeException. Its message speaks only of an index, and its parameter name is "index" rather than the list, so a log entry does not show that the caller sent no column settings. GetPersonalInterviewStagesRecJob has a similar gap. It builds UserCodeResponsibleList by splitting UserCodeResponsibleInterview on commas and calling int.Parse on each part. A stored value such as "3,,7" or "3,a" throws a FormatException that names neither the job, the stage nor the stored string. Whoever has to repair the data must then find the bad row by hand.

I want better diagnostics, not different behaviour. Callers or a global handler may already catch these exception types, so I keep them: ArgumentOutOfRangeException for the empty list and FormatException for the bad stage value. For the empty list I check Count == 0 before the indexer and throw ArgumentOutOfRangeException with nameof(lstRecruitJobOnlineColumn) as the parameter name and a message saying at least one setting is needed. The check comes after _unitOfWork.LogData is assigned, so that side effect happens at the same point as before. For the stage list I move the parse into a small private static helper. It catches FormatException and rethrows a FormatException whose message holds the raw value, the recruit job code and the PersonalInterviewStageCode, with the original error kept as the inner exception. I could have switched to int.TryParse and skipped bad parts, but that would quietly drop responsible users and hide the data fault. Adding a logger is not an option either, because the class takes only the unit of work and the mapper through DI, and a new constructor dependency goes beyond what this needs.

Edge cases: a null or empty UserCodeResponsibleInterview still gives an empty list, because the IsNullOrEmpty guard stays in front of the helper call. A jobStage can only be non-null when recruitJobCode has a value, since a null code uses an empty stage list, so passing recruitJobCode ?? 0 to the helper never reports a misleading 0 for a real stage. An OverflowException from a very large number stays as it is today; I only wrap the format case that the existing comment describes. Both comments that describe the old failure have to be updated: the method summary of SaveFieldsDisplayOnline and the inline note above the projection.

Examples: for a stage stored as "3,7", the result is [3, 7] before and after. For job 12, stage 4, stored as "3,,7", today the result is a FormatException with the framework's generic text. After the change it is a FormatException whose message contains '3,,7', recruit job 12 and interview stage 4, with the original exception as InnerException. For SaveFieldsDisplayOnline with an empty list, today the framework's index message appears with ParamName "index". After the change, ParamName is "lstRecruitJobOnlineColumn".

Tests should pin down that the exception types are unchanged, and check ParamName for the empty list. For the bad stage value they should check that the message contains the job code, the stage code and the raw string, and that InnerException is set. Valid input should give the same lists and ordering as before.

@@ -419,11 +419,16 @@
         /// Replaces the job's column settings wholesale: every existing row for the job is removed
         /// and the given list is inserted, in one Commit. The job code is taken from the first
         /// element only, so all elements are treated as belonging to that job. An empty list throws
-        /// ArgumentOutOfRangeException from the indexer.
+        /// ArgumentOutOfRangeException naming the lstRecruitJobOnlineColumn parameter.
         /// </summary>
         public int SaveFieldsDisplayOnline(List<RecruitJobOnlineColumnDto> lstRecruitJobOnlineColumn)
         {
             _unitOfWork.LogData = LogData;
+            if (lstRecruitJobOnlineColumn.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lstRecruitJobOnlineColumn),
+                    "SaveFieldsDisplayOnline needs at least one column setting to know which recruit job to update.");
+            }
             var recruitJobCode = lstRecruitJobOnlineColumn[0].RecruitJobCode;
 
             List<RecruitJobOnlineColumn> lstOldRecruitJobOnlineColumn = _unitOfWork.RecruitJobOnlineColumnRepository.GetAllQueryable()
@@ -604,8 +609,8 @@
             {
                 var jobStage = jobStages.FirstOrDefault(x => x.PersonalInterviewStageCode == stage.PersonalInterviewStageCode);
                 // UserCodeResponsibleInterview is a comma-separated list parsed into ints, so
-                // "3,7" becomes [3, 7]. A non-numeric or empty part makes int.Parse throw
-                // FormatException.
+                // "3,7" becomes [3, 7]. A non-numeric or empty part throws FormatException naming
+                // the job, the stage and the stored value.
                 return new RecruitJobStagesDto()
                 {
                     RecruitJobStageCode = jobStage?.RecruitJobStageCode,
@@ -613,11 +618,29 @@
                     PersonalInterviewStageCode = stage.PersonalInterviewStageCode,
                     StepNumber = jobStage?.StepNumber ?? 0,
                     UserCodeResponsibleInterview = jobStage?.UserCodeResponsibleInterview,
-                    UserCodeResponsibleList = string.IsNullOrEmpty(jobStage?.UserCodeResponsibleInterview) ? new List<int>() : jobStage.UserCodeResponsibleInterview.Split(',').Select(int.Parse).ToList(),
+                    UserCodeResponsibleList = string.IsNullOrEmpty(jobStage?.UserCodeResponsibleInterview) ? new List<int>() : ParseUserCodeResponsibleList(jobStage.UserCodeResponsibleInterview, recruitJobCode ?? 0, stage.PersonalInterviewStageCode),
                     IsSelected = jobStage != null,
                     PersonalInterviewStageName = HeaderDataProperties.IsSecondLang ? stage.Arabic_Name : stage.Name
                 };
             }).OrderByDescending(x => x.IsSelected).ThenBy(x => x.StepNumber).ToList();
+        }
+
+        /// <summary>
+        /// Parses one stage's comma-separated UserCodeResponsibleInterview value into ints. A part
+        /// that is not a number throws FormatException naming the job, the stage and the stored
+        /// value, with the original parse error as the inner exception.
+        /// </summary>
+        private static List<int> ParseUserCodeResponsibleList(string userCodes, int recruitJobCode, int personalInterviewStageCode)
+        {
+            try
+            {
+                return userCodes.Split(',').Select(int.Parse).ToList();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("UserCodeResponsibleInterview '{0}' of recruit job {1}, interview stage {2} is not a comma-separated list of user codes.",
+                    userCodes, recruitJobCode, personalInterviewStageCode), ex);
+            }
         }
 
         /// <summary>
